The dialog builds its OK and Cancel buttons with two near-identical runs of property assignments. Both repeat the same row height and the same button size by hand, so moving the button row or resizing the buttons means editing matching numbers in two places. Both buttons should be laid out from one shared definition, and the dialog should look and behave exactly as it does now.

Today InitializeComponent sets up each button with the same five properties: Location, Name, Size, TabIndex and Text. The two blocks differ only in the horizontal position (152 for OK, 12 for Cancel), the name, the tab index (2 and 3) and the caption. The vertical position 160 and the size 120 by 23 appear in both. They are one design decision, a single row of equal-width buttons below the check box, but the code states it twice. If someone later moves the row down to make room under the list box, they have to change two literals that happen to match. Missing one would leave the buttons misaligned without any error.

I want a small private helper that takes a button and the values that really vary: name, caption, left edge and tab index. It applies the shared row position and size itself. The two button blocks then become one call each. The lines that are specific to each button stay beside those calls: the Click handler on OK and DialogResult.Cancel on Cancel. I thought about folding the check box into the same helper, but it uses AutoSize and Checked instead of a fixed size, so sharing code with it would need parameters that mean nothing for the buttons. I also considered giving OK a DialogResult so that it could match Cancel. That would change how the dialog closes and how isOK answers, and the caller depends on isOK returning true only after the OK button. That goes beyond simplifying the layout, so I leave it alone.

The helper is named in the same lower-camel style as addTextItem and setSelected. It is private, so callers see no difference. The public surface stays the same: addTextItem, setSelected, isOK, isChecked and getSelectedIndex all keep their signatures and behaviour. The order of property assignment does not change for Cancel, because DialogResult is set before the layout call just as it was already set before the layout properties. WinForms does not depend on that ordering for these properties. AcceptButton and CancelButton are still assigned afterwards, as before.

For example, OK currently ends up with Location (152, 160), Size (120, 23), TabIndex 2 and Text "OK". After the change, a call with left 152 and tab index 2 gives the same four values. Cancel currently has Location (12, 160), the same Size, TabIndex 3 and Text "キャンセル". The helper gives it exactly that too. The Name values "button_ok" and "button_cancel" stay, so anything that finds the controls by name still works.

A test should open the dialog and check both buttons. They should be at y = 160 with size 120 by 23, have lefts of 152 and 12 and tab indexes 2 and 3, and keep their captions. Clicking OK should make isOK true, and Cancel should leave it false. The existing host test that opens the dialog from the panel menu should keep passing without changes.

@@ -64,6 +64,17 @@
             base.Close();
         }
 
+        private void setupButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            // Both buttons sit in one row below the check box and share one size, so the row
+            // position and button size are stated only here.
+            button.Location = new Point(left, 160);
+            button.Name = name;
+            button.Size = new Size(120, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.listBox_Pec = new ListBox();
@@ -81,18 +92,10 @@
             this.checkBox_Adjust.Name = "checkBox_Adjust";
             this.checkBox_Adjust.TabIndex = 1;
             this.checkBox_Adjust.Text = "横位置を合わせる";
-            this.button_ok.Location = new Point(152, 160);
-            this.button_ok.Name = "button_ok";
-            this.button_ok.Size = new Size(120, 23);
-            this.button_ok.TabIndex = 2;
-            this.button_ok.Text = "OK";
+            this.setupButton(this.button_ok, "button_ok", "OK", 152, 2);
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(12, 160);
-            this.button_cancel.Name = "button_cancel";
-            this.button_cancel.Size = new Size(120, 23);
-            this.button_cancel.TabIndex = 3;
-            this.button_cancel.Text = "キャンセル";
+            this.setupButton(this.button_cancel, "button_cancel", "キャンセル", 12, 3);
             base.AcceptButton = this.button_ok;
             base.CancelButton = this.button_cancel;
             base.ClientSize = new Size(284, 195);
